A method call forwarded by name to a host that has no controller yet is lost: CallMethod logs the object's name and moves on. Code that sets up a panel before its controller is created has to keep its own record and repeat the calls later. Callers should be able to use CallWhenBound, with or without arguments, to have calls kept and delivered in order once a controller is bound, optionally keeping only the latest call of the same signature. CancelHeldCalls should withdraw waiting calls by name. Undelivered calls end with the object. CallMethod must still drop calls when there is no controller.

CallMethod has two outcomes today. If controllerInst_ is set, the call goes to RefEnv.Instance.Call with the function name, parameter types and arguments. If it is null, the code logs the object's name followed by "controllerInst_ is null" and returns. Nothing about the call survives, and the method returns void, so the caller cannot even tell from the result that it went nowhere.

That matters because a host and its controller do not come to life together. Start builds a controller from objName only when none is bound, and the Create paths can attach one at another moment. Between the component existing and either of those happening, there is a window in which a caller already holds a perfectly good host but has nobody to talk to. Whoever wants to say "open on tab 2" in that window has to remember it and say it again.

The obvious first idea is to make CallMethod itself keep the call. I decide against it. CallMethod is the general forwarding route, and subclasses probably push per-frame events through it; a host that never gets a controller would then pile up calls every frame, and one that gets its controller late would receive a burst of stale ones. Existing callers also rely on the present meaning, where a call with no controller simply does not happen. Holding therefore has to be something the caller asks for, and that is why CallWhenBound is a separate public method.

Another option is to have the new method create the controller on the spot from objName. That changes when construction happens, which is a bigger surprise than a late call, and it does not help where objName is empty and the instance is supplied later. Waiting for the binding that is going to happen anyway covers both cases.

The mechanism is a list of HeldCall entries and one private method, DeliverHeldCalls, that empties it from the front while a controller is present. CallWhenBound always appends and then asks for delivery. With a controller bound and no delivery under way, the call runs before CallWhenBound returns; without one, the entry stays. Having a single path means I do not need a separate "call now" branch that could overtake something already waiting.

Delivery hangs off Bind. CreateByBaseBehAndInst already goes through it, while CreateByBaseBeh assigns controllerInst_ itself, so I route that assignment through Bind as well. The value stored is the same. One useful consequence is that a call held by the controller's own constructor, which receives this component before controllerInst_ is assigned, reaches the finished instance right after construction. If creation yields null, the loop does not start and the entries keep waiting.

The field controllerInst_ is public, so outside code can assign it without passing through Bind. TweenPanelController reads it directly, and nothing stops other code from writing it. For that reason Start and CallMethod also ask for delivery. In CallMethod this happens before the null check, so older held calls go ahead of the new one, and if one of them leaves the host without a controller the check still sees the current state. GetController runs Start, so it hands back a controller that has already received its waiting calls, unless it is itself being called from inside a delivery. With an empty list, all of this is an immediate return.

Take a host named "Shop" with no controller. Under the present lines, CallMethod("Open") logs "ShopcontrollerInst_ is null", and a following CallMethod("SetTab", ...) with the argument 2 logs the same text; when the controller is created afterwards it receives neither. With the same two calls made through CallWhenBound, the list holds Open and then SetTab with 2, and creation invokes them on the new controller in that order before CreateByBaseBeh returns. CallMethod("Open") on the same empty host still logs and drops as it does now.

Setup calls often repeat, and replaying each stale value is wasteful. The latestOnly argument removes waiting calls with the same name and parameter types before adding the new one. If SetTab with 2 is waiting and SetTab with 3 arrives with latestOnly set, only 3 is delivered. I compare the types as well as the name, because two overloads sharing a name are different calls; null and an empty type array count as equal, since both describe no parameters. The replacement goes to the end, so it keeps its true order relative to calls made in between. The default is false, which keeps every call.

Holding a call also means holding its arrays, and a caller may reuse one object[] for several calls. If I kept the reference, refilling the array before binding would silently change what gets delivered. HeldCall therefore clones both arrays. The copy is shallow, so an argument object mutated later is seen in its later state, which is also the normal behaviour of any reference passed around.

Re-entrancy needs care. A delivered method may forward more calls, hold more, or bind another controller, and each of those reaches DeliverHeldCalls again. The isDelivering_ flag makes the inner run return at once, leaving the outermost loop to finish. It reads controllerInst_ afresh on every pass, so after a rebind the remaining calls go to the new controller. A plain CallMethod made from inside a delivered method runs immediately, as a nested call would be expected to.

If a held call throws, and RefEnv.Instance.Call lets that through, the exception comes out of whatever triggered the delivery, which may now be a Create call. I prefer that to swallowing it. The controller is already assigned by then, the failing entry is already off the list so it cannot loop, and the finally block resets the flag so the rest can go out at the next opportunity. Only hosts on which some caller has opted in to holding can meet this.

OnDestroy clears the list before forwarding its own call. CallMethod would otherwise try to deliver leftovers first, and setup calls running on a controller about to be told of its destruction make no sense. CancelHeldCalls covers the case where the caller changes its mind earlier; it removes every waiting call with that name, whatever the parameter types, and returns how many there were. Existing uses such as LSharpHelper calling CreateByBaseBeh keep their signatures and, with nothing held, get the same result.

Tests should pin down the order of two held calls across CreateByUpdate and across binding a ready instance, immediate delivery when a controller exists, and that CallMethod without a controller leaves nothing behind to be delivered. Beyond that, I want cases for latestOnly with matching and differing parameter types, an argument array altered after the call, a held call that itself holds another, the count from CancelHeldCalls, and destruction with calls still waiting. How RefEnv resolves a method when objName is empty still has to be checked, because held calls pass objName exactly as CallMethod does and read it at delivery time.

@@ -3,7 +3,9 @@
  * and forwards method calls to it by name. On Init, which runs once, the inspector's BJNumPair
  * entries are indexed by name into numMap. Start and every Create path invoke Init, so the typed
  * getters return defaults until one of them has run. Start builds the controller from objName only
- * when none is bound yet, and OnDestroy forwards an "OnDestroy" call to it.
+ * when none is bound yet. CallMethod drops a call made without a controller, while CallWhenBound
+ * holds it and delivers it, in order, once a controller is bound. OnDestroy discards the calls still
+ * held and forwards an "OnDestroy" call to the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
     public string objName;
     public object controllerInst_;
 
+    /// <summary>
+    /// 控制器绑定之前暂存的一次函数调用
+    /// </summary>
+    private class HeldCall
+    {
+        public readonly string fn;
+        public readonly System.Type[] paramtype;
+        public readonly object[] parameters;
+
+        public HeldCall(string fn, System.Type[] paramtype, object[] parameters)
+        {
+            this.fn = fn;
+            // The arrays are copied because the caller may refill them before the delivery.
+            this.paramtype = paramtype == null ? null : (System.Type[])paramtype.Clone();
+            this.parameters = parameters == null ? null : (object[])parameters.Clone();
+        }
+
+        public bool HasSignature(string otherFn, System.Type[] otherTypes)
+        {
+            // No type array and an empty one both mean a method without parameters.
+            int count = paramtype == null ? 0 : paramtype.Length;
+            int otherCount = otherTypes == null ? 0 : otherTypes.Length;
+            if (fn != otherFn || count != otherCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (paramtype[i] != otherTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    private List<HeldCall> heldCalls = new List<HeldCall>();
+    private bool isDelivering_ = false;   //是否正在派发暂存的调用
+
 
     public virtual void Init()
     {
@@ -52,6 +95,9 @@
         {
             CreateByBaseBeh(this, objName);
         }
+
+        // controllerInst_ is public, so it may have been assigned without going through Bind.
+        DeliverHeldCalls();
     }
 
     /// <summary>
@@ -85,7 +131,9 @@
         {
             // The controller's constructor is looked up with a single LSharpBehavior parameter and
             // receives this component.
-            lSharpBeh.controllerInst_ = RefEnv.Instance.Create(className, new System.Type[] { typeof(LSharpBehavior) }, new object[] { lSharpBeh });
+            object inst = RefEnv.Instance.Create(className, new System.Type[] { typeof(LSharpBehavior) }, new object[] { lSharpBeh });
+            // Calls held so far, including those the constructor itself made, are delivered here.
+            lSharpBeh.Bind(inst);
         }
 
         return (LSharpBehavior)lSharpBeh;
@@ -114,7 +162,8 @@
     public static LSharpBehavior CreateByBaseBehAndInst(BaseBehavior lSharpBeh,object inst)
     {
         lSharpBeh.Init();
-        // Unlike CreateByBaseBeh, this replaces any controller that is already bound.
+        // Unlike CreateByBaseBeh, this replaces any controller that is already bound. Calls that are
+        // still held go to the new one.
         lSharpBeh.Bind(inst);
 
         return (LSharpBehavior)lSharpBeh;
@@ -123,6 +172,36 @@
     private void Bind(object inst)
     {
         controllerInst_ = inst;
+        DeliverHeldCalls();
+    }
+
+    /// <summary>
+    /// 按顺序派发暂存的函数调用, 没有控制器时继续暂存
+    /// </summary>
+    private void DeliverHeldCalls()
+    {
+        // A delivered call may hold further calls or bind another controller. The outermost loop
+        // picks that up, so an inner run leaves the list alone.
+        if (isDelivering_ || heldCalls.Count == 0)
+        {
+            return;
+        }
+
+        isDelivering_ = true;
+        try
+        {
+            while (heldCalls.Count > 0 && controllerInst_ != null)
+            {
+                // Removed before it runs, so a call that throws is not delivered a second time.
+                HeldCall call = heldCalls[0];
+                heldCalls.RemoveAt(0);
+                RefEnv.Instance.Call(controllerInst_, objName, call.fn, call.paramtype, call.parameters);
+            }
+        }
+        finally
+        {
+            isDelivering_ = false;
+        }
     }
 
     /// <summary>
@@ -142,6 +221,9 @@
     /// <param name="parameters"></param>
     public void CallMethod(string fn, System.Type[] paramtype, object[] parameters, bool warning = true)
     {
+        // Calls that were held earlier go first.
+        DeliverHeldCalls();
+
         if (controllerInst_ != null)
         {
             RefEnv.Instance.Call(controllerInst_, objName, fn, paramtype, parameters);
@@ -149,8 +231,49 @@
         else
         {
             // With no controller, the call is dropped and only the object's name is logged.
+            // CallWhenBound is the variant that keeps it.
             BJDebug.LogCR(this.gameObject.name + "controllerInst_ is null");
         }
+    }
+
+    /// <summary>
+    /// 没有参数时的函数调用, 控制器未绑定时先暂存
+    /// </summary>
+    /// <param name="fn"></param>
+    /// <param name="latestOnly"></param>
+    public void CallWhenBound(string fn, bool latestOnly = false)
+    {
+        CallWhenBound(fn, null, null, latestOnly);
+    }
+
+    /// <summary>
+    /// 带参数时的函数调用, 控制器未绑定时先暂存, 绑定后按顺序派发
+    /// </summary>
+    /// <param name="fn"></param>
+    /// <param name="paramtype"></param>
+    /// <param name="parameters"></param>
+    /// <param name="latestOnly">为true时, 只保留同名同参数类型的最后一次调用</param>
+    public void CallWhenBound(string fn, System.Type[] paramtype, object[] parameters, bool latestOnly = false)
+    {
+        if (latestOnly)
+        {
+            // The new call goes to the end of the list, not to the place of the one it replaces.
+            heldCalls.RemoveAll(held => held.HasSignature(fn, paramtype));
+        }
+
+        // With a controller bound, the call is delivered at once.
+        heldCalls.Add(new HeldCall(fn, paramtype, parameters));
+        DeliverHeldCalls();
+    }
+
+    /// <summary>
+    /// 取消所有同名的暂存调用
+    /// </summary>
+    /// <param name="fn"></param>
+    /// <returns>取消的数量</returns>
+    public int CancelHeldCalls(string fn)
+    {
+        return heldCalls.RemoveAll(held => held.fn == fn);
     }
 
     public static T GetControllerObj<T>(GameObject go)
@@ -164,7 +287,8 @@
     public object GetController()
     {
         // Start can run again here: Init returns early after its first call, and creation happens
-        // only while controllerInst_ is null.
+        // only while controllerInst_ is null. Start also delivers the calls still held, unless a
+        // delivery is already under way.
         Start();       
         return controllerInst_;
     }
@@ -198,6 +322,8 @@
     #region Event
     public void OnDestroy()
     {
+        // Cleared first, because CallMethod would otherwise deliver what is left.
+        heldCalls.Clear();
         CallMethod("OnDestroy", false);
     }
     #endregion
